A bar chart always imports its script module and starts watching its plots on the first interactive render. Nothing lets a page say it does not want that. Some places are better without any JavaScript call for a chart: a print or export view, or a component test with no script runtime behind it. Today the only way to avoid the call is to render the page statically.

Charts should keep loading the script by default. A page should be able to switch it off per chart. Switching it on later should still load the script on a later render.

Today `OnAfterRenderAsync` does its work only when `firstRender` is true and `RendererInfo.IsInteractive` holds. In that case it imports the module at `Module` through `JavaScript.InvokeAsync<IJSObjectReference>("import", ...)` and then calls `watchBarCharts` on it. Nothing a caller passes changes this. Every interactive chart makes two interop calls on its first render. The only chart that makes none is one that never renders interactively, which is why `DisposeAsync` allows for `script` still being null.

That leaves a real gap. A chart shown inside a print view, or inside a dialog that is exported, has no use for the script. A component test that renders a chart interactively has to stand up a JavaScript runtime that answers `import` and `watchBarCharts`, or the render fails. The chart's markup probably does not depend on the script, since a prerendered or static chart is drawn without it. So the script is an enhancement a caller should be able to decline.

I want a boolean parameter, `UsesScript`, that defaults to true. Existing charts then behave exactly as now, and a caller writes `UsesScript="false"` to opt out. I prefer a positive name with a true default over a `NoScript` flag. It reads plainly in markup, and it matches the file's other switch, `Compact`, which also says what the chart does.

Testing the flag only at first render is not enough. If a page renders the chart with `UsesScript` false and later sets it true, a first-render test would never load the script. So I stop keying on `firstRender` and key on whether the import has been started yet. I keep that in a new `Task? loading` field. On any render, if `UsesScript` is set, `loading` is null, and the renderer is interactive, the chart starts the import and awaits it.

Keeping the task, not a bool set after the await, covers a second after-render callback arriving while the import is still in flight. Blazor can render again during that await, and a bool set only once the await completes would let that second pass import the module a second time. Setting `loading` before awaiting closes that window. The import and the `watchBarCharts` call move into a small private `LoadScriptAsync` so that one task stands for both steps.

For the default case nothing observable changes. With `UsesScript` true and an interactive renderer, the first after-render finds `loading` null and starts the import, just as `firstRender` did. Every later render finds `loading` set and does nothing. A prerendered pass is not interactive, so it still never touches JavaScript. An interactive render of the same component would presumably be a fresh instance anyway.

If the import throws, `loading` stays faulted and the chart does not retry on later renders. That matches today, where a failed first-render import is never attempted again. I keep that rather than invent a retry policy.

Turning the parameter off after the script has loaded is the awkward direction. The module exposes `watchBarCharts` and nothing this file calls to stop watching. I don't want to guess at a JavaScript function that may not exist, so I leave the loaded module in place until the chart is disposed, and the parameter's remarks say so. `DisposeAsync` keeps its null test on `script`. Its summary, though, says only a chart that never rendered interactively returns at once, and that becomes false. It now also applies to a chart that never asked for the script, so I reword it. The comment in `OnAfterRenderAsync` that ties the import to "the first interactive render" needs the same correction. The class remarks gain a short paragraph, because the file documents the chart's behaviour there and a reader looking for why no script loads should find it.

Two examples. First, `<BarChart UsesScript="false" ...>` rendered interactively. Today there is no such parameter; the render compiles only if the attribute lands in `AdditionalAttributes`, and the chart still imports the module and calls `watchBarCharts`. With the new lines, `UsesScript` is false, so the condition fails on every render, `loading` and `script` stay null, and `DisposeAsync` returns at once. Second, a chart first rendered with the flag false and then re-rendered with it true. The first after-render does nothing. The second, with `firstRender` false, finds `UsesScript` true and `loading` null, so it imports the module and calls `watchBarCharts` once. Any further render leaves it alone.

A test should pin down four things. The default chart on an interactive renderer makes exactly one `import` and one `watchBarCharts` call across several renders. A chart with `UsesScript` false makes no interop calls at all and disposes without touching JavaScript. A chart switched from false to true makes its calls on the render after the switch. A chart switched from true to false after loading keeps its module and disposes it once.

@@ -20,6 +20,10 @@
 /// <para>
 /// The axis always holds zero, and its top is worked out from the figures. With no figures at
 /// all there is no chart, only a sentence saying so.
+/// </para>
+/// <para>
+/// The script that reads each plot's figures is loaded once the page is interactive. With
+/// <see cref="UsesScript"/> off, the chart's markup is the same and no script is loaded for it.
 /// </para>
 /// </remarks>
 [CascadingTypeParameter(nameof(TItem))]
@@ -60,6 +64,16 @@
     /// <summary>Whether the chart takes its compact look.</summary>
     [Parameter] public bool Compact { get; set; }
 
+    /// <summary>Whether the chart loads the script that reads each plot's figures once the page
+    /// is interactive; on by default.</summary>
+    /// <remarks>
+    /// Turn it off where nothing should call into JavaScript for the chart, such as a print view
+    /// or a component test with no script runtime. Turning it on later loads the script on the
+    /// next render; turning it off after the script has loaded leaves it loaded until the chart
+    /// is disposed.
+    /// </remarks>
+    [Parameter] public bool UsesScript { get; set; } = true;
+
     /// <summary>Any further attributes, set on the chart's figure.</summary>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -68,6 +82,10 @@
     [Parameter, EditorRequired] public string Label { get; set; } = string.Empty;
 
     private IJSObjectReference? script;
+
+    /// <summary>The loading of the script, started at most once; null until a render first asks
+    /// for it.</summary>
+    private Task? loading;
 
     private readonly List<BarSeries<TItem>> series = [];
 
@@ -117,20 +135,29 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The script that reads each plot's figures is loaded only once the page is interactive.
-        if (firstRender && RendererInfo.IsInteractive)
+        // The script that reads each plot's figures is loaded only once the page is interactive,
+        // and only while the chart asks for it.
+        if (UsesScript && loading is null && RendererInfo.IsInteractive)
         {
-            // The module is imported once per component on the first interactive render; a
-            // prerendered or static pass never touches JavaScript, which is why script can still
-            // be null at disposal.
-            script = await JavaScript.InvokeAsync<IJSObjectReference>("import", Module);
-            await script.InvokeVoidAsync("watchBarCharts");
+            // The module is imported at most once per component, on the first interactive render
+            // that finds UsesScript set; a prerendered or static pass, or a chart that never asks
+            // for the script, never touches JavaScript, which is why script can still be null at
+            // disposal. The task is kept before it is awaited, so a render arriving meanwhile
+            // does not import the module a second time.
+            loading = LoadScriptAsync();
+            await loading;
         }
     }
 
+    private async Task LoadScriptAsync()
+    {
+        script = await JavaScript.InvokeAsync<IJSObjectReference>("import", Module);
+        await script.InvokeVoidAsync("watchBarCharts");
+    }
+
     /// <summary>
-    /// Only an imported module needs releasing; a chart that never rendered interactively returns
-    /// at once.
+    /// Only an imported module needs releasing; a chart that never rendered interactively, or
+    /// never asked for the script through <see cref="UsesScript"/>, returns at once.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
